The tray icon does only one thing today: double-clicking it brings the window back. A right-click does nothing. So while the icon is in use there is no way to close the program from the tray, and no way to switch "Window can be activated" without first showing the window.

The tray icon should offer a small menu with three entries: bring the window back, toggle "can be activated" (in the current interface language and always in step with the checkbox), and exit. Exit must close the program the normal way, so every settings file is still saved.

Today the constructor creates `notifyIcon` with an icon, a text and one `DoubleClick` handler. That handler calls `Show()`, sets `WindowState` to `Normal` and calls `Activate()`. Nothing else is attached to the icon, so right-clicking it gives nothing. `Program.SwitchNotifyIcon` only toggles the icon's visibility, and probably the window is meant to be put away while the icon is shown. In that situation the user has no way from the tray to end the program. The user also cannot turn off `chkCanActivate`, which is the switch that matters most while another application is being captured. Both actions require bringing the window forward first, which defeats the point of a window that should not steal focus.

I want a `ContextMenuStrip` on the icon. Its first entry restores the window and is shown in bold, as a default entry usually is. Its second entry mirrors `chkCanActivate`. After a separator, the last entry closes the window.

Restoring is needed in two places now, the double-click and the menu entry. So I am moving the three calls out of the anonymous delegate into one private method. The comment that explains them moves with them, so the comment stays true. The double-click behaves exactly as before, including calling `Activate()` even when activation is switched off, as it already does.

Exit calls `Close()` on the form and does not end the application directly. That way `FormMain_FormClosing` still runs: the refresh timer stops, `SaveSettings()` writes each file, and the tray icon is hidden. A direct `Application.Exit` or `Environment.Exit` would either skip that saving or depend on details I would rather not rely on. `Close()` also works when the window is hidden, so the hidden case needs no special handling.

The toggle entry is the part that needs care. The checkbox is the single source of truth: `WndProc` reads `chkCanActivate.Checked`, and the settings code saves and loads that same checkbox. So the menu item must not keep a value of its own. It uses `CheckOnClick`, and its `CheckedChanged` writes into `chkCanActivate.Checked`. The checkbox can also change while the menu is closed: the user may click it in the window, or loading settings in `FormMain_Load` may set it. So the menu item's state is refreshed in the menu's `Opening` event rather than once at construction. Setting `Checked` there raises `CheckedChanged` only when the value differs, and the handler then writes the same value back into the checkbox. That is a no-op, so no loop or flicker results.

Language is the second reason for refreshing on `Opening`. `Language.InitControl` takes controls, and a `ToolStripMenuItem` is not one, so I cannot register the item for translation the way the tab pages and the checkbox are registered. Instead, the toggle entry copies `chkCanActivate.Text` each time the menu opens. That text is already switched by `Language.ChangeControls()` in `FormMain_Load`, so the entry reads "Fenster kann aktiviert werden" or "La ventana se puede activar" whenever the checkbox does. The restore entry is labelled with `Program.Name`, which is not language-specific. Only "Exit" stays English. I accept that over inventing a translation mechanism for a single word, and it can be revisited if the language class grows a helper for non-control items.

The menu objects are kept in private fields, not locals, so the `Opening` handler can reach the toggle item. They stay private because no other part of the program needs them. `notifyIcon` stays public and keeps its name, since `Program` sets its `Visible` directly. Attaching a `ContextMenuStrip` does not change that. The handler's `CancelEventArgs` lives in `System.ComponentModel`. I write the name fully qualified instead of adding a using, so no project type clashes with that namespace.

Here is an example with "can be activated" checked and the interface in German. Today, a right-click on the tray icon shows nothing, and the only way to turn activation off is to restore the window and uncheck the box. With the change, a right-click shows the program name in bold, then "Fenster kann aktiviert werden" with a check mark, then "Exit". Clicking the middle entry unchecks it, `chkCanActivate.Checked` becomes false, and the next `WM_MOUSEACTIVATE` is answered with `MA_NOACTIVATE`, all without the window ever coming forward. A second example: choosing "Exit" while the window is hidden runs `FormMain_FormClosing` exactly as the close button would, so the settings, including the new checkbox state, are written before the icon disappears.

There is nothing to add to the closing handler. Hiding the icon already removes its menu with it, and the strip is released together with the icon when the process ends.

A test should pin down three things. Opening the menu copies both the text and the checked state of `chkCanActivate`. Toggling the item flips the checkbox. Invoking the exit entry raises `FormClosing`, so `SaveSettings` runs. The existing double-click behaviour should still be covered through the shared restore method.

@@ -22,6 +22,10 @@
 		public CheckBox chkCanActivate;
 		public Timer tmrRefresh;
 		public NotifyIcon notifyIcon;
+		private ContextMenuStrip cmsNotifyIcon;
+		private ToolStripMenuItem mniShow;
+		private ToolStripMenuItem mniCanActivate;
+		private ToolStripMenuItem mniExit;
 
 		public PageMain pageMain;
 		public PageView pageView;
@@ -106,9 +110,26 @@
 			notifyIcon = new NotifyIcon();
 			notifyIcon.Icon = Icon;
 			notifyIcon.Text = Program.Name;
-			// Show brings back a hidden window, Normal undoes a minimize, and Activate brings the
-			// window to the front.
-			notifyIcon.DoubleClick += delegate { Show(); WindowState = FormWindowState.Normal; Activate(); };
+			notifyIcon.DoubleClick += delegate { ShowFromNotifyIcon(); };
+			// The icon's menu reaches the window even while it is hidden: bring it back, switch
+			// "can be activated" without showing it, or close it the normal way so the settings
+			// are still saved.
+			cmsNotifyIcon = new ContextMenuStrip();
+			mniShow = new ToolStripMenuItem(Program.Name);
+			mniShow.Font = new Font(cmsNotifyIcon.Font, FontStyle.Bold);
+			mniShow.Click += delegate { ShowFromNotifyIcon(); };
+			mniCanActivate = new ToolStripMenuItem();
+			mniCanActivate.CheckOnClick = true;
+			// The checkbox stays the only state: WndProc reads it and the settings save it.
+			mniCanActivate.CheckedChanged += delegate { chkCanActivate.Checked = mniCanActivate.Checked; };
+			mniExit = new ToolStripMenuItem("Exit");
+			mniExit.Click += delegate { Close(); };
+			cmsNotifyIcon.Items.Add(mniShow);
+			cmsNotifyIcon.Items.Add(mniCanActivate);
+			cmsNotifyIcon.Items.Add(new ToolStripSeparator());
+			cmsNotifyIcon.Items.Add(mniExit);
+			cmsNotifyIcon.Opening += cmsNotifyIcon_Opening;
+			notifyIcon.ContextMenuStrip = cmsNotifyIcon;
 
 			tmrRefresh = new Timer();
 			// 200 ms gives five refreshes per second.
@@ -129,6 +150,17 @@
 			tp.Controls.Add(page);
 			tc.TabPages.Add(tp);
 			Language.InitControl(tp, enText, deText, esText);
+		}
+
+		/// <summary>
+		/// Show brings back a hidden window, Normal undoes a minimize, and Activate brings the
+		/// window to the front.
+		/// </summary>
+		private void ShowFromNotifyIcon()
+		{
+			Show();
+			WindowState = FormWindowState.Normal;
+			Activate();
 		}
 
 		private void FormMain_Load(object sender, EventArgs e)
@@ -215,6 +247,14 @@
 			}
 		}
 
+		private void cmsNotifyIcon_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The checkbox may have been switched, loaded or translated since the menu last
+			// opened, so its caption and state are copied each time.
+			mniCanActivate.Text = chkCanActivate.Text;
+			mniCanActivate.Checked = chkCanActivate.Checked;
+		}
+
 		private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The timer stops first, so no page refreshes while the settings are being written.
